The engine ends a game only on checkmate or stalemate. A game where a hundred half-moves pass with no capture and no pawn move never ends, and neither does a position where neither side has enough material left to mate, such as king against king or king and one minor piece against a bare king. The players, or the computer against itself, can shuffle pieces forever. These positions should end the game as a draw, reported the same way as stalemate. The computer's search should also count a position past the fifty-move limit as a draw.

Today the engine's idea of a finished game sits entirely in Examine. It generates the pseudo-legal moves, and as soon as one of them survives Make it unmakes it and returns. Only when none survives does it look at check and set Board.BoardMain.game to 1, 2 or 10. So any position with a legal move keeps game at 0, however hopeless it is for both sides. Nothing in the position state counts quiet half-moves. The history arrays keep the move, the captured piece, the castling rights and the en passant square, but there is no counter to compare with a fifty-move limit.

Take a concrete case: white king on e1, black king on e8, a white knight on g1, and nothing else. Examine finds king moves at once and returns, so game stays 0 and play continues forever. After the change, Examine sees legal moves, finds no pawn, rook or queen and only one minor piece, and sets game to 10 with the log line "faile: draw by insufficient material, game=10". The second case is a rook endgame where the last capture or pawn move lies a hundred half-moves back. Today nothing happens. With the counter at 100, Examine sets game to 10 and logs "faile: draw by fifty-move rule, game=10".

I need a half-move counter that lives next to side, castle and ep, and a history slot for it next to histEp. That way Unmake can restore it exactly, as it does for the other state. In Make the counter resets when the moving piece is a pawn or when the captured square was not empty. The captured piece is already stored in histCap[hply] before hply is incremented, so I read it back as histCap[hply - 1] rather than reading board[to] again. An en passant capture leaves board[to] empty, but the mover is a pawn, so that case resets too. Castling counts as a quiet move, which is right. When Make rejects a move that leaves the king attacked, it calls Unmake, which restores the counter, so a failed probe leaves no trace. faile_init sets the counter to zero with the rest of the start state.

undo(n) takes moves back through Unmake, so taking back moves also rewinds the counter. That matters because Pieces calls faile.instance.undo(1). The testOnly path of manual_move also makes and then unmakes, and it stays neutral for the same reason. The history arrays hold 4096 entries like the others, so the new one is sized the same.

For insufficient material I keep the test deliberately narrow. If there is no pawn, rook or queen on the board and at most one knight or bishop in total, neither side can ever mate, and the game is drawn. Positions like two bishops on the same colour, or a knight each, can also be dead, but they are not dead in every case. Calling them too eagerly would end games that can still be won, so I leave them playing. The scan runs over squares 21 to 98 like Eval. Off-board squares hold 16, and 16 & 7 is 0, so masking with 7 skips them together with the empty squares.

Why put the draw test in Examine rather than in manual_move or Update? Examine already runs once the board has settled after every move, through SearchRootOn, and it is the one place that writes game. Putting the draw test there after the legal-move check gives the natural priority: mate and stalemate are decided first, and a position with no legal move is never labelled a fifty-move draw. I report the draws with game value 10, the value stalemate already uses. The board code probably treats 10 as the drawn result, and a new value would likely break whatever shows the outcome. The callers that check game for zero, such as the MainLoop guard and the test loop, then stop the computer exactly as they do after stalemate. The doc comment on Examine has to say that 10 now also covers these draws.

The search needs the counter too. Without it the computer happily plans a long manoeuvre that the board will cut off as a draw, or avoids a draw it should welcome. I add a return of 0 at the top of Search when the counter is at 100 or more. It goes before the depth check, so it applies at leaves as well as at inner nodes. Quiesce does not need the check: every move it makes is a capture and resets the counter, and its entry point is reached through Search, which has already checked. One simplification remains. If the hundredth quiet half-move itself gives mate, the search scores it as 0, although Examine would call it mate on the board. The case is rare enough that I accept it. I do not add the material test to Search, because scanning the whole board at every node costs more than it would gain at these depths.

BeginSearch still calls Examine only when there are no legal root moves, so that path behaves as before. The normal route into a search passes through Examine after the previous move, which now ends drawn games before StartThinking can start a search for the computer.

A test should pin down three things. First, king and knight against king gives game 10 right after the move that reaches it. Second, a hundred quiet half-moves give game 10, while ninety-nine do not. Third, undo(1) from a position with the counter at 100 brings it back to 99, so no draw is declared after a takeback and a different move. One more check: a pawn move at count 99 resets the counter and play goes on.

@@ -32,9 +32,10 @@
 
 	static int[] board = new int[120];
 	static int[] castleMask = new int[120];
-	static int side, castle, ep, hply, compMove;
+	static int side, castle, ep, hply, compMove, fifty;
 	static int[] kingSq = new int[2];
 	static int[] histMove = new int[4096], histCap = new int[4096], histCastle = new int[4096], histEp = new int[4096];
+	static int[] histFifty = new int[4096];
 	static int[] moveBuf = new int[MAX_PLY * 256], orderBuf = new int[MAX_PLY * 256], killer = new int[MAX_PLY];
 	static int[] rootMoves = new int[256];
 	static int rootCount, rootIdx, rootDepth, maxDepth, rootAlpha, rootBest;
@@ -95,7 +96,7 @@
 		castleMask[95] = 12; castleMask[98] = 14; castleMask[91] = 13;
 		castleMask[25] = 3; castleMask[28] = 11; castleMask[21] = 7;
 		kingSq[0] = 95; kingSq[1] = 25;
-		side = 0; castle = 15; ep = 0; hply = 0; compMove = 0;
+		side = 0; castle = 15; ep = 0; hply = 0; compMove = 0; fifty = 0;
 		StartThinking = Thinking = SearchRootOn = SearchRootStart = false;
 	}
 
@@ -198,23 +199,48 @@
 	}
 
 	/// <summary>
-	/// Sets Board.BoardMain.game when the side to move has no legal move: 1 when white is mated,
-	/// 2 when black is, 10 on stalemate.
+	/// Sets Board.BoardMain.game when the game is over: 1 when white is mated, 2 when black is,
+	/// 10 on stalemate, after a hundred half-moves without capture or pawn move, or when neither
+	/// side has the material left to mate.
 	/// </summary>
 	static void Examine()
 	{
 		int end = Gen(0, false);
-		for (int i = 0; i < end; i++)
+		bool canMove = false;
+		for (int i = 0; i < end && !canMove; i++)
 		{
 			if (Make(moveBuf[i]))
 			{
 				Unmake();
-				return;
-			}
+				canMove = true;
+			}
+		}
+		if (canMove)
+		{
+			string draw = (fifty >= 100) ? "fifty-move rule" : InsufficientMaterial() ? "insufficient material" : null;
+			if (draw == null) return;
+			Board.BoardMain.game = 10;
+			Board.Log("faile: draw by " + draw + ", game=" + Board.BoardMain.game);
+			return;
 		}
 		bool check = Attacked(kingSq[side], side ^ 1);
 		Board.BoardMain.game = check ? (side == 0 ? 1 : 2) : 10;
 		Board.Log("faile: " + (check ? "checkmate" : "stalemate") + ", game=" + Board.BoardMain.game);
+	}
+
+	/// <summary>
+	/// True when neither side can mate: no pawn, rook or queen and at most one knight or bishop.
+	/// </summary>
+	static bool InsufficientMaterial()
+	{
+		int minors = 0;
+		for (int sq = 21; sq < 99; sq++)
+		{
+			int t = board[sq] & 7;
+			if (t == EMPTY || t == KING) continue;
+			if (t == PAWN || t == ROOK || t == QUEEN || ++minors > 1) return false;
+		}
+		return true;
 	}
 
 	static int Pack(int from, int to, int promo, int flag)
@@ -316,7 +342,9 @@
 	{
 		int from = m & 127, to = (m >> 7) & 127, promo = (m >> 14) & 7, flag = m >> 17, p = board[from];
 		histMove[hply] = m; histCap[hply] = board[to]; histCastle[hply] = castle; histEp[hply] = ep;
+		histFifty[hply] = fifty;
 		hply++;
+		fifty = ((p & 7) == PAWN || histCap[hply - 1] != EMPTY) ? 0 : fifty + 1;
 		board[to] = (promo != 0) ? promo | (p & BLACK) : p;
 		board[from] = EMPTY;
 		if (flag == FLAG_EP) board[to + ((side == 0) ? 10 : -10)] = EMPTY;
@@ -356,6 +384,7 @@
 		if ((p & 7) == KING) kingSq[side] = from;
 		castle = histCastle[hply];
 		ep = histEp[hply];
+		fifty = histFifty[hply];
 	}
 
 	static int Centre(int x)
@@ -443,6 +472,7 @@
 
 	static int Search(int depth, int alpha, int beta, int ply)
 	{
+		if (fifty >= 100) return 0;
 		if (depth <= 0) return Quiesce(alpha, beta, ply);
 		nodes++;
 		int start = ply * 256, end = Gen(start, false), legal = 0;
